The float equality assertions only accept exactly equal values, so a test on a computed float fails over a tiny rounding difference. Let a test state how far the actual value may be from the expected one, with or without its own message. Existing float checks must stay exact.

The float form of Equal compares with got != wanted, and its summary says outright that there is no tolerance and that values differing in the last bit fail. That is right for values that are copied around, but not for values that come out of arithmetic. A test author who wants "close enough" has to fall back on True with a hand-written comparison, and then the failure no longer shows the two values. The need is real in this program: the audio tests check a volume against a range from 0.3f to 0.5f using Xunit's InRange rather than an exact value.

I want the allowed difference to be an explicit float argument after the two values, with an optional message after that. Building a default epsilon into the present float checks would be shorter, but it would silently loosen every exact check that already exists, and no single epsilon suits both small and large values. A float in third position cannot be confused with the string message there, so calls that pass a message still bind as they do now.

The comparison needs care at the edges. I treat the tolerance as inclusive, so a difference equal to it passes. NaN has to keep failing: a plain "difference greater than tolerance" test would be false for NaN and let it through, so I negate "difference at most tolerance" instead. Two equal infinities subtract to NaN, so I also keep got != wanted as the first condition, which lets them pass. A negative tolerance then simply accepts nothing but equal values. The summary on the exact form should point to the new choice.

Take wanted 1f and got 1.25f. Today the check with a message throws, reporting expected "1" but got "1.25". With a tolerance of 0.25f the same pair passes; with 0.125f it throws and reports expected "1" within "0.125" but got "1.25". Tests should pin down that inclusive boundary, a failure on either side of the expected value, NaN, matching infinities, and the caller's message on its own line at the end.

@@ -128,7 +128,8 @@
 
 		/// <summary>
 		/// Exact comparison with no tolerance, so values that differ in the last bit fail. NaN
-		/// never equals itself, so Equal(float.NaN, float.NaN) always throws.
+		/// never equals itself, so Equal(float.NaN, float.NaN) always throws. For computed values,
+		/// use the overloads that take a tolerance.
 		/// </summary>
 		public static void Equal( float wanted, float got)
 		{
@@ -143,6 +144,26 @@
 			if(got != wanted)
 		  	{
 				throw new Exception("equal float assertion failed: expected \"" + wanted + "\" but got \"" + got + "\"\n" + msg);
+			}
+		}
+
+		/// <summary>
+		/// Passes when got differs from wanted by at most tolerance. Equal infinities pass, and NaN
+		/// on any side always throws.
+		/// </summary>
+		public static void Equal( float wanted, float got, float tolerance)
+		{
+			if(got != wanted && !(Math.Abs(got - wanted) <= tolerance))
+			{
+				throw new Exception("equal float assertion failed: expected \"" + wanted + "\" within \"" + tolerance + "\" but got \"" + got + "\"");
+			}
+		}
+
+		public static void Equal( float wanted, float got, float tolerance, string msg)
+		{
+			if(got != wanted && !(Math.Abs(got - wanted) <= tolerance))
+			{
+				throw new Exception("equal float assertion failed: expected \"" + wanted + "\" within \"" + tolerance + "\" but got \"" + got + "\"\n" + msg);
 			}
 		}
 
